When the base or hysteresis tolerance of a flowmeter test is replaced with a different value, the verdict reached against the old limit still stands, so a report can contradict its own tolerance. That verdict should return to Testing. Filling in a missing tolerance must leave the verdict alone.

Both tolerance setters only store the value they receive. The verdict that was reached against that tolerance is held separately, and nothing in the setter touches it. Say ToleranceOfBase is 1.0, the largest error is 0.8 and the verdict is a pass. If the tolerance then becomes 0.5, the object still carries the pass beside a limit that the reading exceeds. ToleranceOfHysteresis has the same hole with its own verdict.

I want each tolerance setter to put its own verdict back to Testing when a tolerance already in place is replaced by a different one. Working out a fresh pass or fail here is tempting, but the comparison rule, such as whether the limit itself passes or how the error is signed, probably belongs to the code that evaluates the test. Testing claims nothing it cannot back. I leave MaxReadingError and MaxHysterisisError as plain stores: they are results, probably written in the same step as the verdict, and resetting on them could wipe a verdict just assigned.

The first assignment needs care. Code that fills a new object from saved data may well set the verdict before the tolerance, and a reset on every assignment would lose it. So going from null to 1.0 keeps the verdict, and so does writing 1.0 over 1.0. Going from 1.0 to 0.5 gives Testing, and so does clearing 1.0 to null, because the limit behind the verdict is gone. The comparison is exact, so even a tiny difference counts as a new tolerance.

DeltaPressureFlowmeterTestData, VolumeTotalizersSingleTestData and the other flowmeter classes derive from this one, so they all pick up the behaviour with no change of their own. One difference can be noticed: code that assigns a new verdict first and then changes an existing tolerance ends up with Testing, so evaluation code should be checked for that order. Tests should pin the four transitions above for both tolerances, and also that changing one tolerance leaves the other verdict untouched.

@@ -33,7 +33,15 @@
         public Double? ToleranceOfBase
         {
             get { return _ToleranceOfBase; }
-            set { _ToleranceOfBase = value; }
+            set
+            {
+                // A verdict reached against the replaced tolerance no longer holds.
+                if (_ToleranceOfBase.HasValue && _ToleranceOfBase != value)
+                {
+                    _TestItemOfBaseError = TestItemState.Testing;
+                }
+                _ToleranceOfBase = value;
+            }
         }
 
         public Double? MaxReadingError
@@ -57,7 +65,15 @@
         public Double? ToleranceOfHysteresis
         {
             get { return _ToleranceOfHysteresis; }
-            set { _ToleranceOfHysteresis = value; }
+            set
+            {
+                // A verdict reached against the replaced tolerance no longer holds.
+                if (_ToleranceOfHysteresis.HasValue && _ToleranceOfHysteresis != value)
+                {
+                    _TestItemOfHysteresisError = TestItemState.Testing;
+                }
+                _ToleranceOfHysteresis = value;
+            }
         }
 
         public Double? MaxHysterisisError
